Whenever the competition list is opened again, for example after double-clicking a competition to open its programme and then coming back through the menu, the search starts from scratch. The description text, the chosen specialty and the chosen ordering are all lost, so the user has to type and pick them again every time. The list should come back filtered and ordered as it was last left during the session. Because the search now persists, pressing Escape in the description box should clear all three criteria and reload the full list.

The page keeps no search state of its own. `CaricaGare` reads the three criteria directly from the controls each time it runs: the text of `tDenominazioneGara`, which goes through `Safe` into the LIKE pattern, the selected item of `cbSpecialita`, which is split on '-' for the HAVING clause when the index is above 0, and `cbOrdinamento.SelectedIndex`, which picks between the two ORDER BY forms. Nothing else records what was chosen. The controls are the only memory, and they belong to the page instance.

That instance does not survive navigation. The main window opens the list with `new Uri("GestGareC_View;component/Cruscotto.xaml", UriKind.Relative)`, and both double-click handlers on this page go to the Programma page through `NavigationService.Navigate` with a URI. Navigating by URI builds a fresh page object each time, so going to a competition and back yields a new `Cruscotto` whose controls are empty. `Page_Loaded` then adds "Tutte" and the specialties to a combo with no selection and calls `CaricaGare`. With `SelectedIndex` at -1 the HAVING part is dropped and the text is empty, so the query returns every non-cancelled competition.

Here is an example. The user types "Trofeo", picks "TR - Trap" and opens a competition. On the way back, the current code queries with `like '%%'` and no HAVING, and shows the full list. What the user expects is `like '%Trofeo%'` together with `HAVING SP = 'TR'`, in the ordering picked before.

Because every visit creates a new object, instance fields cannot hold the criteria. I will keep them in three private static fields: the description text, the full text of the selected specialty item, and the ordering index. They last for the application session, which matches the complaint. Writing them to disk or to the settings table would change stored data that other code may rely on, and nothing asks for persistence across restarts. The class already depends on static state in `MainWindow` (`garaselezionata`, `annoselezionato`, `aggiorna_tree`), so static fields fit the existing style. I keep them private to the page so that no other file starts depending on them.

The save happens at the start of `CaricaGare` through a small `MemorizzaFiltri` helper. Every reload goes through that method: the first load, each specialty change, and the queued reloads from typing and Backspace. So saving there records exactly the criteria the last visible list was built from, and needs no separate hooks on each control. The text is saved raw. `Safe` still runs inside the query, so the restored text follows the same path as typed text. For the specialty I save the whole item string, such as "TR - Trap", and only when `SelectedIndex > 0`. "Tutte" and no selection both mean no filter, so both are saved as an empty string.

For the restore I look the specialty up by text with `Items.IndexOf`, not by index. `Page_Loaded` rebuilds the list from `tabspecialita` on every load, ordered by description, so a specialty added or removed in the meantime would move the positions and an index would point at a different discipline. If the text is no longer found, or is found at position 0, the combo is left alone and the list is unfiltered, which is the safe outcome. The ordering index is set back only when it is at least 0 and below `cbOrdinamento.Items.Count`. Its items are probably defined in the page markup, and the check keeps a stale or -1 value from throwing.

The restore has to sit between filling the specialty combo and the first `CaricaGare` call in `Page_Loaded`. Earlier, the combo has no items to match. Later, the first query would already have run and would have saved the empty criteria over the remembered ones. Placing it inside the existing try block is deliberate. That block already covers the specialty query and the first load with an empty catch, so a restore failure behaves like any other failure there and does not leave the handler early.

Setting `cbSpecialita.SelectedIndex` from code raises `cbSpecialita_SelectionChanged`, which calls `CaricaGare`. Without a guard, restoring would run one query for the specialty change and then `Page_Loaded` would run another right after. If the specialty were set before the text, that intermediate query would also save an incomplete state. I add an instance flag that `RipristinaFiltri` sets in a try/finally, and the selection handler returns early while it is set. The restore still applies text, then ordering, then specialty, so even if the flag were missed the saved state would be complete. Setting `tDenominazioneGara.Text` from code raises no KeyDown, so it queues no reload.

I considered reloading inside the restore instead of keeping the call in `Page_Loaded`. Leaving the single existing `CaricaGare` call where it is keeps one query per load and keeps the order of work in `Page_Loaded` readable.

Once criteria persist, a user who wants the full list again would otherwise have to empty the box and pick "Tutte" by hand. Escape in the description box is a natural reset. `tDenominazioneGara_KeyDown` currently queues a reload for every key. For Escape I instead call an `AzzeraFiltri` helper, mark the key handled and return, so the generic queued reload does not also run. The helper clears the text and sets both combos to index 0 when they have items, using the same flag so that the specialty handler does not query on its own. It then calls `CaricaGare` once, which also saves the cleared state. Index 0 of the ordering combo gives the same `order by Data_Inizio DESC, gara desc` as -1, because the test is `<= 0`, so resetting to 0 never changes the default sort. `PreviewKeyDown` reacts only to `Key.Back`, so Escape gets no second reload there.

Some comments need updating. The summary on `cbSpecialita_SelectionChanged` says every change of specialty re-runs the query, which stops being true for changes made while criteria are being set from code. The comment in `tDenominazioneGara_KeyDown` says the list reloads on every key, which stops being true for Escape. The comment on the "Tutte" entry and the empty-catch comment in `Page_Loaded` stay correct.

For a fresh session nothing changes. The static fields start as an empty text, an empty specialty and -1, and the restore then sets the text to empty, skips the ordering and skips the specialty. The first list is the same as today. Only after a search has run does a new page instance differ.

A second example covers a removed specialty. Suppose "SK - Skeet" was saved and that row is later deleted from `tabspecialita`. On return, `IndexOf` gives -1, the combo stays unselected, and the query has no HAVING. The description text is still restored.

A test should check several things. A second page instance shows the text, specialty and ordering of the last search, and its first query carries the matching LIKE and HAVING parts. Opening the page produces exactly one query, not two. A specialty saved by text is found again after the list order shifts. A missing specialty or an out-of-range ordering index is ignored without an exception. Escape empties the box, selects "Tutte" and index 0, reloads once, and the next new instance opens with the full list.

@@ -38,6 +38,14 @@
 	public partial class Cruscotto : System.Windows.Controls.Page
 	{
 		Glo glo = MainWindow.glo;
+		// Search criteria of the last list shown. They are static because every navigation to
+		// the page builds a new instance, so instance fields would be lost on return.
+		private static string ultimoFiltroDescrizione = "";
+		private static string ultimaSpecialita = "";
+		private static int ultimoOrdinamento = -1;
+		// True while the criteria are being set from code, so that the specialty handler does
+		// not run a query for each intermediate value.
+		private bool impostazioneFiltriInCorso = false;
 		public Cruscotto()
 		{
 			InitializeComponent();
@@ -125,6 +133,9 @@
 					cbSpecialita.Items.Add(spe.Rows[i][0].ToString().Trim() + " - " + spe.Rows[i][1].ToString().Trim());
 				}
 
+				// Brings back the criteria of the last search before the first load, so that
+				// returning from another page shows the same list.
+				RipristinaFiltri();
 				CaricaGare();
 			}
 			catch
@@ -135,6 +146,9 @@
 
 		private void CaricaGare()
 		{
+			// Every reload passes through here, so the saved criteria always match the list shown.
+			MemorizzaFiltri();
+
 			string sqlBase;
 			// CaricaGare reads columns 0 to 8 by position, so their order must not change. SP is
 			// an extra tenth column used only by HAVING: selecting "TR - Trap" gives
@@ -172,6 +186,74 @@
 					Iscritti = tabellagare.Rows[i][8].ToString().Trim(),
 				});
 			}
+		}
+
+		/// <summary>
+		/// Keeps the description text, the chosen specialty item and the ordering index of the
+		/// search about to run, so they can be shown again when the page is opened anew.
+		/// "Tutte" and no selection are both kept as no specialty.
+		/// </summary>
+		private void MemorizzaFiltri()
+		{
+			ultimoFiltroDescrizione = tDenominazioneGara.Text ?? string.Empty;
+			ultimaSpecialita = cbSpecialita.SelectedIndex > 0 ? cbSpecialita.Items[cbSpecialita.SelectedIndex].ToString() : string.Empty;
+			ultimoOrdinamento = cbOrdinamento.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Sets the controls back to the last search. The specialty is looked up by its text,
+		/// since the list is rebuilt from the database and its positions may shift; a specialty
+		/// that no longer exists and an ordering index out of range are left as they are.
+		/// </summary>
+		private void RipristinaFiltri()
+		{
+			impostazioneFiltriInCorso = true;
+			try
+			{
+				tDenominazioneGara.Text = ultimoFiltroDescrizione;
+				if (ultimoOrdinamento >= 0 && ultimoOrdinamento < cbOrdinamento.Items.Count)
+				{
+					cbOrdinamento.SelectedIndex = ultimoOrdinamento;
+				}
+				if (!string.IsNullOrEmpty(ultimaSpecialita))
+				{
+					int indice = cbSpecialita.Items.IndexOf(ultimaSpecialita);
+					if (indice > 0)
+					{
+						cbSpecialita.SelectedIndex = indice;
+					}
+				}
+			}
+			finally
+			{
+				impostazioneFiltriInCorso = false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the description, sets the specialty back to "Tutte" and the ordering back to
+		/// its first entry, then reloads the list once.
+		/// </summary>
+		private void AzzeraFiltri()
+		{
+			impostazioneFiltriInCorso = true;
+			try
+			{
+				tDenominazioneGara.Text = string.Empty;
+				if (cbSpecialita.Items.Count > 0)
+				{
+					cbSpecialita.SelectedIndex = 0;
+				}
+				if (cbOrdinamento.Items.Count > 0)
+				{
+					cbOrdinamento.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				impostazioneFiltriInCorso = false;
+			}
+			CaricaGare();
 		}
 
 		/// <summary>
@@ -289,16 +371,28 @@
 		}
 
 		/// <summary>
-		/// Every change of specialty re-runs the full query.
+		/// Every change of specialty re-runs the full query, except while the criteria are being
+		/// set from code; the caller then loads the list once when all of them are in place.
 		/// </summary>
 		private void cbSpecialita_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (impostazioneFiltriInCorso)
+			{
+				return;
+			}
 			CaricaGare();
 		}
 
 		private void tDenominazioneGara_KeyDown(object sender, KeyEventArgs e)
 		{
-			// The list reloads on every key; the reload is queued so that the query reads the
+			// Escape clears every search criterion and reloads the full list at once.
+			if (e.Key == Key.Escape)
+			{
+				AzzeraFiltri();
+				e.Handled = true;
+				return;
+			}
+			// Any other key reloads the list; the reload is queued so that the query reads the
 			// text after the key just pressed has been applied.
 			Dispatcher.BeginInvoke(new Action(CaricaGare), System.Windows.Threading.DispatcherPriority.Background);
 		}
